A casino slot column does not reliably come to rest on the number it was given. If a spin is cut short by SetHuntEnd while a strip is between grid heights, the next spin can keep turning forever after Stop, so IsPlay never goes false. If a long frame falls in the final slide, the column rests a half or whole piece away from its number. A strip a full turn down also jumps 500 units back and forth during the eased steps. Every spin should stop, and rest exactly on its number, whatever the frame timing or how the previous spin ended.

The column is built around a grid. While it spins, each strip drops a fixed 25 units per frame, and IsStopPos only considers a strip whose floored height is a whole multiple of REEL_PIECE_SIZE, which is 50. That works as long as every spin begins on a multiple of 25, because then every second step lands on a multiple of 50. Nothing in the present code guarantees that beginning, and that is the first and worst of the faults here.

Play records the base of each strip as the floor of wherever the strip happens to be. Flooring gives a whole number, not a grid position. After a spin that ran to its end, the strips are on the grid and the difference never shows. SetHuntEnd, however, only sets the step to eWait and leaves the strips where they are, which may be partway through the start hop, the slide or the shake.

Take a strip whose slide began at 0 and is cut off at m_Time 0.02. The easing has moved it about 22.56 units, so it sits at -22.56. On the next Play the present code records -23. The spin then visits -48, -73, -98 and so on, and going round by 500 does not change the remainder. No height it reaches is ever a multiple of 50, so IsStopPos cannot return true and ExecStop turns the strip without end. With the base rounded to the nearest multiple of 25 the same strip starts from -25, and the first step takes it to -50, which is a valid stop height.

StartMove looks as if it was meant to deal with this. It works out an adjusted height from the current position with several lines of remainder arithmetic, and then overwrites the result with the base from Play, rounded up. The adjustment has no effect whatsoever. Repairing that arithmetic would be one option, but it would correct the position at the end of the hop after the hop itself had been drawn around a wrong base. It is cleaner to have the base right from the moment it is recorded.

The second fault is in how the slide ends. When its time is up, StopFade floors the last drawn height and makes that the new base. This assumes the last drawn frame was already within one unit of the target, which holds at ordinary frame rates but not when a long frame arrives in the middle.

Suppose a strip is matched at 50, so it should rest at 0. One frame draws it at m_Time 0.02, at about 27.44, and the next frame takes the time past 0.2. The present lines floor 27.44 to 27, shake around that, and the closing snap in Shake pulls it to 25, half a piece away from the number. If the long frame is the very first one, the strip never leaves 50 and rests a whole piece off. The intended end is known exactly: it is the base minus REEL_PIECE_SIZE. Taking it from there gives 0 in both cases, and gives the same height as today when the slide was drawn nearly to its end.

The third fault is the full-turn jump at the bottom of RotateReel. It tests the strip's current height and adds 500 to the newly computed one, for every step. For the spin this is fine, since each new height builds on the last. In the hop, the slide and the shake the height is recomputed from the base each frame, so the 500 is not remembered.

With a base of -250, the first slide frame sees -250 and draws the strip near 250. The next frame sees a height near 250, does not add anything, and draws it below -250. The one after adds 500 again. The strip therefore alternates between two places for as long as the step lasts, and where it ends depends on the number of frames. This happens when one strip is matched at 0 while the other is 250 below it, which is probably the ordinary spacing of the two. Whether that strip is inside the visible window at that moment depends on the layout, which still has to be checked, but the heights are wrong either way.

All three faults come from the same source: the base is not trustworthy, so later steps patch up drawn positions instead. I want one rule, that a recorded base is always a multiple of 25 and always above -250, and one way to put the strips exactly on their bases. Play, the end of the slide and the moment of the match all record bases through that rule. The ends of the hop, the slide and the shake all place the strips on them. The snapping arithmetic in StartMove and Shake then has no job left and can go.

The full-turn correction has to stay in the spin, and its results must not shift, because the stop lookup relies on the sequence of heights. Today a strip at -250 goes to -275 and then has 500 added, giving 225. Correcting first and stepping afterwards gives 250 and then 225, the same height. A resting strip at -300 now gets a base of 200 and steps to 175, which is also where the present lines take it. During the eased steps no correction is needed: the lowest aligned base is -225, and a slide only matters for a strip at -200, which approaches -250 without reaching it and is then recorded as 250.

I considered aligning the strips inside SetHuntEnd instead. That would cover the known way of leaving them off the grid, but it would move them at the moment the hunt cuts them off, and any other cause of an odd starting height would still end in an endless spin. Aligning in Play covers every starting height, and SetHuntEnd keeps its immediate effect. Loosening the comparison in IsStopPos to accept a range is the other tempting route, but it would let the column match at heights that are not on the grid and carry the error into the slide.

Rounding each strip separately should keep them together. For the cut-off example, if the other strip is at 227.44 it rounds to 225 while the first goes to -25, so the gap is still 250. If it had been left at -272.56 instead, it rounds to -275 and is lifted to 225, the same place. The visible price is a shift of at most 12.5 units when a new spin starts after an interruption.

Nothing changes for callers in terms of signatures. The hunt gimmick scene builds three of these with AddComponent, and the casino slot keeps its own array of them; both continue to compile as they are. The sound and the order and length of the steps remain as they are, and so does the spin's fixed 25 units per frame.

A test should pin down four things. A spin cut off at a height such as -22.56 must be followed by one that reaches eWait after Stop. A slide with a frame longer than 0.2 seconds must leave the strip exactly 50 below its matched height. A strip with a base of -250 must move smoothly from 250 to 200 with no jump between frames. Finally, an undisturbed spin must visit the same heights as today, in particular 225 straight after -250.

@@ -116,8 +116,10 @@
 	public void Play(int retValue){
 		for(int i = 0; i < REEL_COUNT_MAX; i++){
 			Vector3		pos		= m_Reel[i].transform.localPosition;
-			// Floored so the start hop and the rotation use a whole-number base.
-			m_BasePos[i]		= Mathf.Floor(pos.y);
+			// The strip may have been cut off between two grid heights by SetHuntEnd. The base is
+			// aligned here so that the start hop and the rotation begin on the grid and the stop
+			// check can match.
+			SetBasePos(i, pos.y);
 		}
 
 		m_Time			= 0.0f;
@@ -131,6 +133,8 @@
 		m_Stop	= true;
 	}
 
+	// The strips stay at the height where they were cut off, which can be off the grid. The next
+	// Play aligns them again.
 	public void SetHuntEnd() {
 		m_Step = EStep.eWait;
 	}
@@ -190,6 +194,8 @@
 			float	cur	= Mathf.Floor(m_Reel[i].transform.localPosition.y);
 			
 			// 停止位置か？
+			// Only whole multiples of 50 count. The bases are multiples of 25 and one step is 25
+			// units, so every second step lands on one.
 			if((int)(Mathf.Floor(cur)%REEL_PIECE_SIZE) == 0) {
 				// 範囲外は無駄なので
 				if( cur <= -150 || cur >= 150   ){
@@ -235,11 +241,13 @@
 				case EStep.eRotate:		// 回転
 				case EStep.eStop:
 					// A fixed 25 units per frame, so the spin speed depends on the frame rate.
-					curPos.y	-= REEL_MOVE_VALUE;
+					// A strip that has run a full turn goes back to the top before it moves, so -250
+					// is followed by 225. The other steps work from a base that is already wrapped.
+					curPos.y	= WrapPos(curPos.y) - REEL_MOVE_VALUE;
 					break;
 				case EStep.eStopFade:	// 停止フェード
 					// Eases 50 units downward: at m_Time 0.2, 1-e^-6 ≈ 0.9975, so y ≈ base-49.88
-					// before StopFade floors it.
+					// before StopFade puts it on base-50.
 					curPos.y	= m_BasePos[i] - REEL_PIECE_SIZE*(1.0f - Mathf.Exp(-6.0f * m_Time/REEL_START_TIME));
 					break;
 				case EStep.eShake:		// 振動
@@ -248,13 +256,38 @@
 					break;
 			}
 
-			// リールが一周したら戻す
-			if(m_Reel[i].transform.localPosition.y <= -REEL_HEIGHT) {				
-				curPos.y	+= REEL_HEIGHT*2.0f;			// リールを1周させる
-            }
-
 			m_Reel[i].transform.localPosition	= curPos;
         }
+	}
+
+	// リールが一周したら戻す
+	private float WrapPos(float y) {
+		if(y <= -REEL_HEIGHT) {
+			y	+= REEL_HEIGHT*2.0f;			// リールを1周させる
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Records the base of one strip. The height is rounded to the nearest multiple of 25, the
+	/// distance of one rotation step, and a strip that is a full turn down is taken back to the
+	/// top. For example -22.56 becomes -25 and -250 becomes 250.
+	/// </summary>
+	private void SetBasePos(int i, float y) {
+		float	aligned	= Mathf.Round(y/REEL_MOVE_VALUE)*REEL_MOVE_VALUE;
+		m_BasePos[i]	= WrapPos(aligned);
+	}
+
+	/// <summary>
+	/// Puts both strips exactly on their bases. Used where a step ends, so the result does not
+	/// depend on the last frame that was drawn.
+	/// </summary>
+	private void PlaceReelsOnBase() {
+		for(int i = 0; i < REEL_COUNT_MAX; i++) {
+			Vector3		pos	= m_Reel[i].transform.localPosition;
+			pos.y	= m_BasePos[i];
+			m_Reel[i].transform.localPosition	= pos;
+		}
 	}
 
 	// 開始演出実行
@@ -262,23 +295,8 @@
 		// 開始時間が経過したら終了基点に合わせる
         if (m_Time >= REEL_START_TIME)
         {
-            for (int i = 0; i < REEL_COUNT_MAX; i++)
-            {
-                Vector3 pos = m_Reel[i].transform.localPosition;
-                if (pos.y % REEL_MOVE_VALUE != 0)
-                {
-                    float fValue = (int)(Mathf.Abs(pos.y) / REEL_MOVE_VALUE);
-                    if (pos.y >= 0)
-                    {
-                        fValue++;
-                    }
-                    float dummyValue = Mathf.Abs(REEL_MOVE_VALUE * fValue - Mathf.Abs(pos.y));
-                    pos.y -= Mathf.Min(dummyValue, Mathf.Abs(REEL_MOVE_VALUE - dummyValue));
-                }
-                // Rotation starts from the base recorded in Play, rounded up.
-                pos.y = Mathf.CeilToInt(m_BasePos[i]);
-                m_Reel[i].transform.localPosition = pos;
-            }
+            // Rotation starts from the aligned base recorded in Play.
+            PlaceReelsOnBase();
 
             m_Time = 0.0f;
             m_Step = EStep.eRotate;
@@ -319,8 +337,9 @@
 			for(int i = 0; i < REEL_COUNT_MAX; i++){
 				Vector3	pos	= m_Reel[i].transform.localPosition;
 				// The matched position becomes the base from which the fade slides one more
-				// 50-unit piece.
-				m_BasePos[i]	= Mathf.Floor(pos.y);
+				// 50-unit piece. A strip waiting at -250 gets the base 250, so it does not jump
+				// between the two during the fade.
+				SetBasePos(i, pos.y);
 			}
 
 			// 次の演出へ
@@ -337,13 +356,11 @@
 		if(m_Time >= REEL_START_TIME) {
 			// 綺麗に止める
 			for(int i = 0; i < REEL_COUNT_MAX; i++) {
-				Vector3		pos	= m_Reel[i].transform.localPosition;
-				// Flooring removes the small remainder left by the exponential fade, and the base
-				// is updated so the shake centres here.
-				pos.y	= Mathf.Floor(pos.y);
-				m_Reel[i].transform.localPosition	= pos;
-				m_BasePos[i]	= pos.y;
-			}
+				// The slide always ends one piece below its base, however little of it was drawn,
+				// and the base is updated so the shake centres here.
+				SetBasePos(i, m_BasePos[i] - REEL_PIECE_SIZE);
+			}
+			PlaceReelsOnBase();
 
 			// 停止SEを鳴らす
 			SoundMng.Inst.SE.Play(SoundDefine.SE.SND2013, false, false);
@@ -362,25 +379,8 @@
 	private void Shake() {
 		// Ends after 0.2 seconds, the same length as REEL_SHAKE_TIME.
 		if(m_Time >= REEL_START_TIME) {
-			for(int i = 0; i < REEL_COUNT_MAX; i++) {
-				Vector3		pos	= m_Reel[i].transform.localPosition;
-				// Snaps to the nearest multiple of 25: -60 gives dummy 10 against 15 and becomes
-				// -50, and 70 gives dummy 5 against 20 and becomes 75.
-				if(pos.y % REEL_MOVE_VALUE != 0) {
-					float	fValue = (int)(Mathf.Abs(pos.y) / REEL_MOVE_VALUE);
-					if(pos.y >= 0.0f) {
-						fValue++;
-					}
-					float	dummyValue	= Mathf.Abs(REEL_MOVE_VALUE * fValue - Mathf.Abs( pos.y ));
-					float	adjust		= Mathf.Min( dummyValue, Mathf.Abs(dummyValue - REEL_MOVE_VALUE));
-					if( dummyValue >= Mathf.Abs(dummyValue - REEL_MOVE_VALUE) ) {
-						pos.y -= adjust;
-					}else{
-						pos.y += adjust;
-					}
-				}
-				m_Reel[i].transform.localPosition	= pos;
-			}
+			// The shake swings around the base set by StopFade, so that base is the resting place.
+			PlaceReelsOnBase();
 
 			// 次の演出へ
 			m_Time		= 0.0f;
